When several statues become found before the board next waits for input, they are revealed one per wait, but in an order unrelated to play. The statue uncovered last can be shown first, while the one the player uncovered first waits its turn. Reveal statues in the order they were found. Any statue that is already found once the initial pieces are in place should come before those found during play. Keep the pace of at most one reveal per wait, and leave the remaining count and its UI updates as they are.

The waiting-input handler walks checkIndexs from the start every time and reveals the first statue for which IsFound is true and IsDelete() is false, then returns. checkIndexs is a map from covered cell to statue, so the walk follows however that map enumerates, which in practice is probably the order its cells were added. Nothing records when a statue became found. As long as only one statue is waiting this makes no difference, but with two or more the player sees them in map order rather than in the order they were uncovered.

The moment a statue becomes found is already known in this class. In OnGroundDeletePiece, right after statue.OnDeletePiece, the IsFound check guards the RemainingCount decrement, so that branch is where the order can be captured. A queue of found statues fits: it is filled there and read by the handler. I considered sorting the candidates by a found time, but that needs a stamp on Statue or a second map, and both carry more state than a first-in, first-out list.

There is a second way a statue might be found. OnCreateInitPiecesOver calls CheckAllIndexAndSetHP on each entry, and hp may probably come out as zero there if nothing covers the statue. Today's walk would pick such a statue up, because it looks only at IsFound. If only ground deletions filled the queue, that statue would never be revealed. So I also offer each statue to the queue straight after its hp is set. That puts it ahead of anything found in play, and several of them keep the map order they have now. RemainingCount is not touched at that point today, and I leave it so.

That setup loop visits a statue once for every cell it holds in the map, so a plain enqueue would insert the same statue several times. A small helper, QueueIfFound, checks IsFound and Contains before enqueuing, and both call sites use it. The Contains scan is linear, but the queue holds only found statues, so the cost is negligible. The ground deletion branch has already tested IsFound, and the repeated test does no harm.

In the handler I peek rather than dequeue at once. The present code relies on IsDelete() to decide whether a statue is finished, and whether DeleteStatue flips that immediately or only later still has to be checked in Statue. By leaving the entry at the head until IsDelete() is true, a statue that is still in progress is treated as it is now: the next event calls DeleteStatue on it again instead of moving on. Entries that report being deleted are dropped in the loop, and the first one that does not is revealed before the method returns, so each event still reveals at most one.

Take statue A, whose cells come first in the map, and statue B, whose cells come later. Ground deletions find B, then A, before the next wait. Under the present lines the first event reveals A and the second reveals B, assuming A reports IsDelete() by then. With the queue holding B, A, the first event reveals B and the second reveals A. If instead A holds two cells and is already found at setup, the loop offers it twice, the queue keeps one entry, and the first event reveals A even if B is found later.

ClearAll has to empty the queue as well. It clears checkIndexs and sets puzzlePanel to null, so an event arriving afterwards finds nothing to walk today. A leftover queue entry would change that and call DeleteStatue with a null panel. PiecePool calls the setup, ground deletion and clearing methods, and none of their signatures change, so it needs no adjustment.

A test should pin down the B-then-A case across two events, a statue found at setup coming before one found in play, a single entry for a statue with several cells, and no reveal after ClearAll. It should also confirm that one event never reveals two statues, and that RemainingCount still falls by one when a ground deletion completes a statue.

@@ -18,6 +18,11 @@
     /// One entry per covered cell. When two statues claim the same cell, the first one keeps it.
     /// </summary>
     private Dictionary<Vector2, Statue> checkIndexs = new Dictionary<Vector2, Statue>();
+    /// <summary>
+    /// Found statues still waiting to be revealed, the earliest found at the head. Each statue is
+    /// held once, however many cells it covers.
+    /// </summary>
+    private Queue<Statue> foundStatues = new Queue<Statue>();
     public void Init(PuzzleStageData stageData, PuzzlePanel puzzlePanel)
     {
         this.puzzlePanel = puzzlePanel;
@@ -48,6 +53,9 @@
         foreach (var item in checkIndexs)
         {
             item.Value.CheckAllIndexAndSetHP(puzzlePanel);
+            // A statue with nothing left to clear is found without any ground deletion, so it has
+            // to enter the queue here.
+            QueueIfFound(item.Value);
         }
         PuzzleUIManager.Instance.Main.OnStatueFound(RemainingCount);
 
@@ -107,6 +115,7 @@
         if (statue.IsFound)
         {
             RemainingCount--;
+            QueueIfFound(statue);
             PuzzleUIManager.Instance.Main.OnStatueFound(RemainingCount);
         }
     }
@@ -114,6 +123,7 @@
     public void ClearAll()
     {
         checkIndexs.Clear();
+        foundStatues.Clear();
         puzzlePanel = null;
     }
 
@@ -132,19 +142,33 @@
     }
 
     /// <summary>
-    /// Returns after the first reveal, so several found statues are revealed one per event.
+    /// Returns after the first reveal, so several found statues are revealed one per event, in the
+    /// order they were found. A statue leaves the queue only once it reports being deleted.
     /// </summary>
     private void OnEnterWaitingInputState(OnEnterWaitingInputState e)
     {
-        foreach (var item in checkIndexs)
+        while (foundStatues.Count > 0)
         {
-            var statue = item.Value;
-            if (statue.IsFound && !statue.IsDelete())
+            var statue = foundStatues.Peek();
+            if (!statue.IsDelete())
             {
                 statue.DeleteStatue(puzzlePanel);
                 return;
             }
+            foundStatues.Dequeue();
         }
+    }
+
+    /// <summary>
+    /// Safe to call once per covered cell, a statue already waiting is not added again.
+    /// </summary>
+    private void QueueIfFound(Statue statue)
+    {
+        if (!statue.IsFound || foundStatues.Contains(statue))
+        {
+            return;
+        }
+        foundStatues.Enqueue(statue);
     }
 
     private void ShowTest()
